When a Notify is merged into the item list, subscribers get the same OnReplyValue call whether the incoming item was added, took the place of an entry, removed one or changed nothing. By then the list has already been altered, so a view cannot work out which row to touch and has to rebuild.

Let callers of the manager subscribe separately to additions, removals and replacements made by a Notify. A removal should hand over the entry that was in the list, a replacement both old and new items. Full loads and existing notifications must behave as they do today.

The merge of a Notify settles the fate of each incoming item in three branches: it goes into the list if its id is unknown and it is not marked deleted, the found entry is taken out if the id is known and the item is marked deleted, or the found entry is overwritten at its index. After those branches OnReplyValue is called with the incoming item, and the comment there says outright that this happens for every item, including ones that changed nothing.

So the code knows exactly what it did and then throws that knowledge away. A subscriber receives one ICustomItem with no hint of the branch taken. It can test the item for ICustomItemDeleted, but that only says what the sender wanted, not what happened here. Looking in the list does not help either, because the list is already in its final state: an item that was just added and an item that just replaced another look the same.

Take a list holding A with id "1" and B with id "2", and a Notify carrying C with id "3" not deleted, D with id "2" deleted and E with id "9" deleted. Today the list ends as A and C, and the subscriber sees OnReplyValue with C, then D, then E. D and E are indistinguishable, although one removed B and the other did nothing. B itself, the object a view probably has bound to a row, is never handed out.

With the new events the same input gives OnItemAdded with C, then OnReplyValue with C; OnItemRemoved with B, then OnReplyValue with D; and for E only OnReplyValue. The list still ends as A and C. If a later Notify brings F with id "1" not deleted, OnItemReplaced is called with A and F, followed by OnReplyValue with F, and F sits at the index A had.

I considered widening OnReplyValue with some marker for the outcome, but its delegate type is shared with OnReplyTimeout, and every existing handler would have to change. Calling OnReplyValue only when something changed would be worse, since handlers today are told about no-op items too and may count on it. Separate events next to the old ones leave every present subscriber exactly where it is.

For additions and removals the existing ReplyEvent delegate fits, as it already carries a single ICustomItem. A replacement has two sides, and the old one is lost the moment the index is assigned, so it needs a delegate with two parameters. I nest that delegate in the class, which keeps it beside the event that uses it and avoids claiming another name in the namespace. The variable item still refers to the found entry after the assignment, so no extra copy is needed to pass it.

For a removal I pass the found entry rather than the incoming item. The incoming one is merely the request to delete, and OnReplyValue delivers it right afterwards anyway. A handler that keyed its rows by object needs the instance that was really in the list, and one that works by id gets the same id from either.

Each event fires after the list has been altered and before OnReplyValue for that item. That way a handler that reads the list sees the result of the change it is being told about, and a handler on both events gets the specific news first. The replacement call belongs inside the check that index is not -1: if the entry vanished between the lookup and IndexOf, nothing is overwritten, and announcing a replacement would be false. The removal has no such check, and I announce it right after Remove without trying to detect a concurrent change.

Two cases deserve a word. A sender may hand in the very object that is already stored, perhaps with altered contents; then old and new are the same reference. I still announce it, because the slot was assigned and a view has reason to refresh, and the comment on the delegate says so. And if one Notify carries the same new id twice, undeleted, the first is reported as an addition and the second as a replacement, which follows from handling items one at a time.

A Reply stays out of this. It clears the list and fills it again as a whole, and for that a rebuild is the right response, so reporting every entry as removed and added would only bring back the flood the new events are meant to avoid. The comments on the events state that a whole load does not raise them, so nobody mirrors the list from these three events alone and drifts after a reload. The header gets a sentence on them as well.

Callers need no change. MaxtixControl creates its managers as CustomItemManager but keeps them in fields typed ICustomItemManager, so to subscribe there it would have to hold the concrete type until the interface offers the events too. Extending the interface could oblige other implementers to follow, so I leave that as a separate decision. CustomSettingManager overrides the load and save requests and inherits the new events without doing anything.

A test should start from two known items and send one Notify with an addition, a removal, a replacement and a deletion of an unknown id, recording every call in order. It should pin down that the removal carries the stored instance, that the replacement carries old then new, that each specific event precedes OnReplyValue, and that the unknown deletion yields OnReplyValue only. A second test should send a Reply and expect none of the three, and a third should run a Notify with no subscribers at all and check that the list still comes out right.

@@ -3,6 +3,8 @@
  * and raises OnTryLoadItems, and the save and execute methods pass items on to their events.
  * Results come back through ReplyItemsLoaded, which replaces the whole list for Reply or merges
  * item by item for Notify. ReplyTimeout and ReplyError are only forwarded to their events.
+ * Each change that a Notify makes to the list is also announced through OnItemAdded,
+ * OnItemRemoved or OnItemReplaced.
  * Subclasses such as CustomSettingManager override the request methods to call a control directly.
  */
 using System;
@@ -153,8 +155,60 @@
         public event ReplyEvent OnReplyTimeout;
         public event ReplyErrorEvent OnReplyError;
         public event CustomItemEvent OnReplyItemsLoaded;
+
+		#endregion
+
+		#region List Change Events
+
+		/// <summary>
+		/// Carries both sides of a replacement. They are the same object if the sender hands in
+		/// the instance that is already in the list.
+		/// </summary>
+		public delegate void ItemReplacedEvent(ICustomItem oldItem, ICustomItem newItem);
+
+		/// <summary>
+		/// Raised when a Notify brought an item with an unknown id. Like the two events below, it
+		/// comes after the list has changed and before OnReplyValue for the same item, and it is
+		/// not raised when the whole list is loaded or cleared.
+		/// </summary>
+		public event ReplyEvent OnItemAdded;
+
+		/// <summary>
+		/// Raised when a Notify removed an entry. Passes the entry that was in the list, not the
+		/// incoming item that was marked deleted.
+		/// </summary>
+		public event ReplyEvent OnItemRemoved;
+
+		/// <summary>
+		/// Raised when a Notify put an item in the place of the entry with the same id.
+		/// </summary>
+		public event ItemReplacedEvent OnItemReplaced;
         
 		#endregion
+
+		private void RaiseItemAdded(ICustomItem item)
+		{
+			if (OnItemAdded != null)
+			{
+				OnItemAdded(item);
+			}
+		}
+
+		private void RaiseItemRemoved(ICustomItem item)
+		{
+			if (OnItemRemoved != null)
+			{
+				OnItemRemoved(item);
+			}
+		}
+
+		private void RaiseItemReplaced(ICustomItem oldItem, ICustomItem newItem)
+		{
+			if (OnItemReplaced != null)
+			{
+				OnItemReplaced(oldItem, newItem);
+			}
+		}
 
 		private void ReplyCheck(ICustomItemEntity entity)
 		{
@@ -186,10 +240,13 @@
 				if (item == null && !deleteTester.Deleted)
 				{
 					items.Add(cusItem);
+					RaiseItemAdded(cusItem);
 				}
 				else if (item != null && deleteTester.Deleted)
 				{
 					items.Remove(item);
+					// The stored entry, as OnReplyValue below passes the incoming one.
+					RaiseItemRemoved(item);
 				}
 				else if (item != null && !deleteTester.Deleted)
 				{
@@ -198,10 +255,11 @@
 					if (index != -1)
 					{
 						items[index] = cusItem;
+						RaiseItemReplaced(item, cusItem);
 					}
 				}
 				// Raised for every incoming item, including deleted ones and ones that changed
-				// nothing.
+				// nothing. Follows the added, removed or replaced event if there was one.
 				if (OnReplyValue != null)
 				{
 					OnReplyValue(cusItem);
